GetRedFieldType turns a field symbol into its field type, but nothing goes the other way. Code that already holds a field type has to repeat the symbol as a literal of its own, which can drift from the real mapping. Make it possible to ask for the symbol that marks a given field type, with an empty string for types that no symbol marks. Existing results must stay as they are.

The switch in GetRedFieldType is the one authority on which character means which field type: '|' gives Radio, 'P' gives SubTable, and anything unrecognised drops to the default branch, where the type code decides. That knowledge runs in one direction only. Code that starts from ERedFieldType.Radio and wants the marker has nothing to call and must write "|" itself. The program already passes bare symbols such as "|", "^" and "!" into GetRedFieldType from several places, so these characters are easily scattered, and a reverse table written elsewhere would be one more copy to keep right.

The obvious answer is a second switch with the cases turned round. I decide against it, because every pair would then stand twice in the same class and a change to one switch could silently contradict the other. Instead I keep a short string of the known symbols and have a new GetFieldSymbol try each one through GetRedFieldType until the answer equals the requested type. The pairs stay in the existing switch, and only the set of characters is repeated. The scan covers fourteen characters at most, so its cost does not matter.

Take Radio as an input. Today there is no call that accepts it and returns a symbol; with the new method the scan reaches '|', GetRedFieldType answers Radio, and the caller receives "|". SubTable is found at the last character and gives "P". Numeric goes through the whole string without a match, since it comes out of the default branch and not from a symbol, so the result is an empty string. Text and DateTime behave the same way, as do the lookster types.

The string has to hold exactly the characters that have a case. If one is left out, its type wrongly appears to have no symbol. If one is added without a case, it falls to the default branch with an empty type code and comes back as Text, so Text would suddenly claim that character as its marker. A comment at the string states the rule, and another sits in the switch just above the default branch, where somebody adding a symbol will be working. An empty result also does not mean the type can be rebuilt from the symbol alone: Numeric still needs its type code, and a lookster type cannot be recovered this way at all.

GetRedFieldType keeps its signature and its branches, so existing callers get what they get now. A test should pin the round trip: for each known symbol, converting to a type and back returns the same one-character string, which also proves that no two symbols share a type. It should further check that Text, Numeric and DateTime each give an empty string, because Text is the value that exposes a stray character in the list.

@@ -62,6 +62,7 @@
 					return ERedFieldType.Radio;
 				case 'P':
 					return ERedFieldType.SubTable;
+				// A symbol that gains a case above must also be added to fieldSymbols below.
 				default:
 					// fieldType is upper-cased and trimmed first, so " n " gives Numeric and "d"
 					// gives DateTime. Any other value, including an empty one, gives Text.
@@ -78,6 +79,31 @@
 						return ERedFieldType.Text;
 					}
 			}
+		}
+
+		// Exactly the symbols that have their own case in GetRedFieldType. A symbol missing here
+		// is never found by GetFieldSymbol, and one without a case would be taken for Text.
+		private const string fieldSymbols = "&*@%!$<#)(^~|P";
+
+		/// <summary>
+		/// The reverse of GetRedFieldType: gives the symbol that marks a field type, so Radio
+		/// yields "|". Types that no symbol marks, such as Text, Numeric, DateTime and the
+		/// lookster types, yield an empty string.
+		/// </summary>
+		public static string GetFieldSymbol(ERedFieldType redFieldType)
+		{
+			foreach (char symbol in fieldSymbols)
+			{
+				// Asking GetRedFieldType keeps the pairs of symbol and type in one place. The
+				// type code can stay empty because a known symbol always wins over it.
+				string fieldSymbol = symbol.ToString();
+				if (GetRedFieldType(fieldSymbol, string.Empty) == redFieldType)
+				{
+					return fieldSymbol;
+				}
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
